In the organization picker, every add, edit or delete reloads the list and the selection disappears. After adding an organization the user has to find it again before choosing it. After editing one, the row they were working on is no longer selected. After a delete, the cursor is gone too. The window also opens with nothing selected, even when an organization was already chosen earlier. The picker should keep the user's place: select the added or edited organization, select a neighbouring row after a delete, and highlight the current organization when the window opens.

Each of the three editing handlers ends the same way today. Inside the using block it assigns `Organizations = context.Organizations.ToList()` and then calls `OnPropertyChanged("Organizations")`. The list box then receives a brand new `List<Organization>` full of freshly materialised entity objects. The old selected item is not among them. A `ListBox` drops its selection when its items source is swapped for a collection that does not contain the selected object, so `lboxOrg.SelectedIndex` returns to -1 after every reload.

The effect is worst right after adding. The user confirms the add dialog and the new organization is saved. If they then press the start button straight away, `buttonStart_Click` sees `SelectedIndex == -1`, shows `tblockError` and starts the five-second timer, although they have just dealt with exactly the row they want. Editing and deleting show the same gap. Opening the window shows it too: the list is loaded in the constructor, `Settings.CurrentOrganization` may already hold an earlier choice, and nothing marks it.

I want one place that does the reload, and one place that puts the selection back on a given organization. The reload is `ReloadOrganizations(ReportContext context)`. It keeps the existing pair of statements together, which also keeps the promise on the `Organizations` property that every assignment is followed by an explicit notification. The selection helper is `SelectOrganization(Organization target)`.

`SelectOrganization` cannot look for `target` by reference, because the reloaded list holds different instances. It matches on `ID`, the same `x.ID == org.ID` comparison the edit handler already uses, so I make no assumption about the key's type. If a match exists, it becomes `lboxOrg.SelectedItem` and gets `ScrollIntoView`. If there is none, or `target` is null, the selection is cleared.

I set `SelectedItem` rather than `SelectedValue`. The start handler casts `SelectedValue` to `Organization`, which suggests that no `SelectedValuePath` is set and both properties yield the same object. Setting the item itself is the safer of the two either way.

For add, the handler passes the `org` it just saved. The existing comment already relies on `SaveChanges` filling in the database-assigned ID on that object, so its `ID` is valid by the time the list is reloaded. I extend that comment to say the new row ends up selected.

For edit, `org` is the detached object taken from the list box before the dialog opened. Its `ID` does not change during the edit, so it finds the updated row in the fresh list. The four `First(...)` assignments and the `SaveChanges` call stay as they are.

Delete is different, because the target no longer exists. Keeping the cursor at the same position is the natural behaviour. I remember `lboxOrg.SelectedIndex` before asking for confirmation. After the reload I set `SelectedIndex` to `Math.Min(index, lboxOrg.Items.Count - 1)`, but only if any items remain. I use the list box's own `Items` rather than indexing `Organizations`. If the XAML sorts or groups the view, the displayed order may differ from the `ToList` order, and the index I saved is a display index. When the list becomes empty I leave the selection at -1, which is what the reload produces anyway.

For opening, the constructor runs before bindings are guaranteed to have produced any items, so selecting there could silently do nothing. I subscribe to the window's `Loaded` event next to the timer setup, using a handler named `SelectCurrentOrganizationOnLoad`. I avoid a generic name like `orgWindow_Loaded` because the markup may already use it. The handler calls `SelectOrganization(Settings.CurrentOrganization)`. The constructor's own loading and `OnPropertyChanged` stay unchanged.

All of this probably depends on `lboxOrg.ItemsSource` being bound to `Organizations`, with the binding updating synchronously when `PropertyChanged` fires on the UI thread. That is the default for a normal binding, and it is how the current refresh must already work, since nothing else pushes the list into the control. If the binding were asynchronous, the selection would be set against the old items. That remains worth checking in the markup.

Some behaviour deliberately stays the same. `orgWindow_Closing` still derives the dialog result only from `Settings.CurrentOrganization`. Selecting a row programmatically does not choose it, so closing without pressing start behaves as before. The only caller, the main window, still constructs the dialog with no arguments, and nothing public changes. The header comment at the top describes the reload behaviour, so I add the selection rules there.

Take a list A (ID 1), B (ID 2), C (ID 3). Today, deleting B at index 1 leaves A and C with nothing selected. With the change, `Math.Min(1, 1)` selects C. Deleting C at index 2 gives `Math.Min(2, 1) = 1`, which selects B. Adding D, saved with ID 4, today leaves no selection, and start then shows the error text. Now D is selected and scrolled into view, and start picks it. A test, or a manual check, should pin down four things: add selects the new row, edit keeps the edited row, delete of the last row selects the new last row, and opening with a current organization highlights it.

@@ -2,7 +2,9 @@
  * Lets the user pick, add, edit or delete an organization stored through ReportContext, then puts
  * the chosen one in Settings.CurrentOrganization and closes. The list is loaded from the database
  * in the constructor and reloaded after each add, edit or delete, with OnPropertyChanged raised so
- * bound controls refresh. Actions that need a selection show an error text block instead when
+ * bound controls refresh. After a reload the added or edited organization stays selected, and
+ * after a delete the neighbouring row is selected; on opening, the current organization is
+ * highlighted. Actions that need a selection show an error text block instead when
  * nothing is selected, and a five-second timer hides it again. On closing, the dialog result is
  * true only when Settings.CurrentOrganization is set.
  */
@@ -47,6 +49,8 @@
             // The timer is only configured here; it is started each time the error text is shown.
             timer.Interval = TimeSpan.FromSeconds(5);
             timer.Tick += timer_Tick;
+            // Selection is restored once the window is loaded and the bound list holds its items.
+            Loaded += SelectCurrentOrganizationOnLoad;
             using (var context = new ReportContext())
             {
                 // ToList runs the query before the context is disposed, so the list holds entities
@@ -62,6 +66,40 @@
             // Stopping makes the tick fire once per error display instead of repeating every five
             // seconds.
             timer.Stop();
+        }
+
+        private void SelectCurrentOrganizationOnLoad(object sender, RoutedEventArgs e)
+        {
+            // Highlights the organization chosen earlier, if any, so the user starts from it.
+            SelectOrganization(Settings.CurrentOrganization);
+        }
+
+        /// <summary>
+        /// Reloads the organization list from the given context and notifies bound controls.
+        /// </summary>
+        private void ReloadOrganizations(ReportContext context)
+        {
+            Organizations = context.Organizations.ToList();
+            OnPropertyChanged("Organizations");
+        }
+
+        /// <summary>
+        /// Selects the listed organization with the same ID as target and scrolls to it. The
+        /// reloaded list holds new instances, so the match is by ID, not by reference. Clears the
+        /// selection when there is no such organization.
+        /// </summary>
+        private void SelectOrganization(Organization target)
+        {
+            Organization match = null;
+            if (target != null && Organizations != null)
+            {
+                match = Organizations.FirstOrDefault(x => x.ID == target.ID);
+            }
+            lboxOrg.SelectedItem = match;
+            if (match != null)
+            {
+                lboxOrg.ScrollIntoView(match);
+            }
         }
 
         private void buttonStart_Click(object sender, RoutedEventArgs e)
@@ -92,9 +130,9 @@
                     context.Organizations.Add(org);
                     context.SaveChanges();
                     // Reloading after SaveChanges makes the new row appear with its
-                    // database-assigned ID.
-                    Organizations = context.Organizations.ToList();
-                    OnPropertyChanged("Organizations");
+                    // database-assigned ID, which is also used to select it.
+                    ReloadOrganizations(context);
+                    SelectOrganization(org);
                 }
             }
         }
@@ -122,8 +160,9 @@
                     context.Organizations.First(x => x.ID == org.ID).FULLNAME = newOrg.FULLNAME;
                     context.Organizations.First(x => x.ID == org.ID).PFR = newOrg.PFR;
                     context.SaveChanges();
-                    Organizations = context.Organizations.ToList();
-                    OnPropertyChanged("Organizations");
+                    ReloadOrganizations(context);
+                    // The ID is unchanged by the edit, so it finds the updated row.
+                    SelectOrganization(org);
                 }
             }
         }
@@ -150,6 +189,7 @@
             else
             {
                 Organization org = lboxOrg.SelectedItem as Organization;
+                int index = lboxOrg.SelectedIndex;
                 
                 if (System.Windows.MessageBox.Show("Вы точно хотите удалить организацию " + org.FULLNAME + " из базы данных?", "Подтверждение", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
@@ -159,8 +199,14 @@
                         // attaches it here and deletes it by key without loading it first.
                         context.Entry(org).State = System.Data.Entity.EntityState.Deleted;
                         context.SaveChanges();
-                        Organizations = context.Organizations.ToList();
-                        OnPropertyChanged("Organizations");
+                        ReloadOrganizations(context);
+                        if (lboxOrg.Items.Count > 0)
+                        {
+                            // Keep the cursor in place: the row that moved up into the deleted
+                            // position, or the new last row when the last one was deleted.
+                            lboxOrg.SelectedIndex = Math.Min(index, lboxOrg.Items.Count - 1);
+                            lboxOrg.ScrollIntoView(lboxOrg.SelectedItem);
+                        }
                     }
                 }
             }
